The tool tests for bankruptcy, weed-out, cut, undo and card-up only look at the running game. Nothing checks that a tool's result outlasts a restart. If the app is closed right after one of these tools, a cleared board, a charged cost or a used undo could be quietly lost or undone when the save is continued. That would let players get tools for free or repeat them.

Each of these tests should relaunch from the same save and confirm that the continued game shows what the tool left behind. One case should also check that a continued game can use a tool it saved up for, and that the cost of that tool is saved in turn.

The launch test already shows how to relaunch a game. It takes a preferences object from Prefs(), builds a company with Company(prefs), taps start, plays, and then calls Company(prefs) again. The second company opens without the setup panel and shows the saved board, level and texts. The tool tests never use that path. Bankruptcy, weed-out, cut, undo and card-up all begin with Started(), which hands back no preferences. So nothing in them can be relaunched, and none of them checks through Saved() that their board was stored either. Only the launch, swipe, setup, holiday and mode tests touch the save.

That gap matters because every one of these tools changes stored state. Each one moves satisfaction by its cost. Weed-out and cut remove cards, card-up doubles one, bankruptcy replaces the whole board, and undo puts an older board back and is allowed only once. If any of them forgot to save, closing the app would roll the board back or refund the cost. In the undo case it could even hand the swipe back, so the player could take the undo again. A test that only reads the live game cannot see any of this.

I could assert Saved().convertedCardArray against the live board after each tool, the way the swipe test does. That proves something was written. It does not prove that the continued game reads it back into the board, the satisfaction text, the calendar and the button states. The relaunch covers writing and reading together, and it is the path a player actually takes. So I follow the launch test and relaunch with Company(prefs), not Saved().

For that, each of the five tool tests starts with var prefs = Prefs() and var s = Do(Company(prefs), "tap start") in place of Started(). Every one of them lays its own board with Lay before acting, so whatever cards the start drops do not matter. The launch test reaches the same turn name, satisfaction and day texts on this path that the Started-based tests do, so the two starts are probably equivalent for these cases. The existing assertions on s stay exactly as they are, and the relaunch checks come after them.

I name the relaunched game again, not c as the launch test does. The card-up test already uses c as a lambda parameter in cards.Sum(c => c.mValue) and in the Assert.All over the cards. A local named c in the same method would clash with those lambdas. Using one name in all five tests keeps them alike.

I write the checks inline rather than in a shared helper. These tests never spell out the type that Company returns, and the launch test also writes its before-and-after comparison inline with var and arrays of texts. Five short blocks in that style read better than a helper whose parameter type I would have to guess.

For bankruptcy, the relaunch must not show the setup panel. It must show the same convertedCardArray as the live game, still as two "2小鸡" cards, and keep "1年1月2天". Under the present lines nothing stops a bankruptcy that only rebuilds the live board: relaunching would bring back the 32小羊, 4小鸭 and 8小猫 the player gave up. The new lines catch that.

For weed-out, the existing test ends with a second holiday, after which the button is off because only 8小猫 and 32小羊 remain. The relaunch follows that. It should show ".", ".", "8小猫", "32小羊" along the bottom row, "100%", the same calendar text, and the weed-out button still off. Checking the 40% left by the weed-out itself belongs to the chained case below, so the existing order of holiday and assertion stays untouched.

For cut, the player taps holiday (100%), cuts the card at 1 0 and lands at "70%" with one card left. After the relaunch the game must not be in cutting mode. The board must match, position 1 0 must stay ".", satisfaction must read "70%", and the cut button must stay off because fewer than two cards remain.

Undo is the sharpest case. The test lays two 1001 cards in column 0 and a 1002 at 3 3, records before, swipes down, and undoes to "41%". With a cost of 10 that implies 51% before the undo. After the relaunch the board must equal before, not the merged board from the swipe, and satisfaction must read "41%". The undo button must stay off, so a relaunch cannot be used to earn a second undo.

For card-up, eight cards from 1001 to 1008 are laid and one is doubled, giving a value sum of 37 at "30%". The relaunch must give the same board and the same sum of 37. Every card must still show NumberCard.GetValueString of its value, so the doubled card's label is read back too, not just its number. The button state should equal the live one, since the card count and satisfaction carry over. I compare against b.interactable rather than a fixed true or false, because the exact affordability threshold is not spelled out in the test.

Each [Fact] comment grows by a clause that names the relaunch, so the one-line summaries keep describing what the tests check.

These tests relaunch only after a tool has finished. None of them shows that the continued game can still use its tools, so I add one more case at the end of the file. It starts with prefs, lays 1001, 1002, 1003 and 1005 along the bottom row, and taps holiday. Then it relaunches. The continued game must read "100%" and offer weed-out. Tapping weed-out there must clear the bottom row to ".", ".", "8小猫", "32小羊", drop satisfaction to "40%" and show the lowout comment. A third launch must then show the same board, "40%", the same calendar text and weed-out off. That pins down that the level and satisfaction read back from a save are live enough to pay for and size a tool, and that a tool used after a relaunch is saved as well.

A few things I deliberately leave alone. Holiday and mode change already check Saved(), and I do not want to disturb which preferences store those tests read. After a relaunch I still compare against values read from the old s, though the launch test never touches the first company again. No existing assertion is dropped or loosened: every check on s still runs exactly where it ran before, and the relaunch checks only add to them.

@@ -199,21 +199,29 @@
         Assert.Equal(2, Saved().operationCount);
     }
 
-    [Fact] // Bankruptcy: a rebuild comment names the old top card, the board starts over with two cards and the day advances.
+    [Fact] // Bankruptcy: a rebuild comment names the old top card, the board starts over with two cards and the day advances; a relaunch continues the new board.
     public void Bankruptcy_restarts_the_board()
     {
-        var s = Started();
+        var prefs = Prefs();
+        var s = Do(Company(prefs), "tap start");
         Lay(s, (0, 0, 1005), (1, 0, 1002), (2, 0, 1003));
         Do(s, "tap bankruptcy");
         Assert.Equal(new[] { "2小鸡", "2小鸡" }, s.board.GetAllNumberCards().Select(Program.CardText));
         Assert.True(Shows(s, CommentType.rebuild) && (Comment(s).Contains("小羊") || Comment(s).Contains("咩")));
         Assert.Equal("1年1月2天", s.game.text_calendarData.text);
-    }
-
-    [Fact] // Weed-out: costs 60 and clears cards up to rank + 1; off when unaffordable or nothing to clear.
+
+        var again = Company(prefs);
+        Assert.False(again.newGamePanel.gameObject.activeSelf);
+        Assert.Equal(s.board.convertedCardArray, again.board.convertedCardArray);
+        Assert.Equal(new[] { "2小鸡", "2小鸡" }, again.board.GetAllNumberCards().Select(Program.CardText));
+        Assert.Equal("1年1月2天", again.game.text_calendarData.text);
+    }
+
+    [Fact] // Weed-out: costs 60 and clears cards up to rank + 1; off when unaffordable or nothing to clear; the cleared board outlasts a relaunch.
     public void Weed_out_clears_low_cards()
     {
-        var s = Started();
+        var prefs = Prefs();
+        var s = Do(Company(prefs), "tap start");
         var b = s.game.btn_weedout;
         Lay(s, (0, 0, 1001), (1, 0, 1002), (2, 0, 1003), (3, 0, 1005));
         Assert.False(b.interactable);
@@ -225,12 +233,19 @@
         Assert.True(Shows(s, CommentType.lowout));
         Do(s, "tap holiday");
         Assert.False(b.interactable);
-    }
-
-    [Fact] // Cut: costs 30; the tapped card leaves with a cut comment; off with fewer than two cards.
+
+        var again = Company(prefs);
+        Assert.Equal(new[] { ".", ".", "8小猫", "32小羊" }, Enumerable.Range(0, 4).Select(x => At(again, x, 0)));
+        Assert.Equal("100%", again.game.text_satisfactionValue.text);
+        Assert.Equal(s.game.text_calendarData.text, again.game.text_calendarData.text);
+        Assert.False(again.game.btn_weedout.interactable);
+    }
+
+    [Fact] // Cut: costs 30; the tapped card leaves with a cut comment; off with fewer than two cards; the cut outlasts a relaunch.
     public void Cut_removes_the_tapped_card()
     {
-        var s = Started();
+        var prefs = Prefs();
+        var s = Do(Company(prefs), "tap start");
         Lay(s, (0, 0, 1001), (1, 0, 1003));
         Do(s, "tap holiday", "tap cut");
         Assert.True(s.cutButton.isCutting);
@@ -240,12 +255,20 @@
         Assert.Equal("70%", s.game.text_satisfactionValue.text);
         Assert.True(Shows(s, CommentType.cut) && (Comment(s).Contains("小猫") || Comment(s).Contains("喵")));
         Assert.False(s.game.btn_cut.interactable);
-    }
-
-    [Fact] // Undo: costs 10 and restores the board from before the last swipe, with a comment; only once.
+
+        var again = Company(prefs);
+        Assert.False(again.cutButton.isCutting);
+        Assert.Equal(s.board.convertedCardArray, again.board.convertedCardArray);
+        Assert.Equal(".", At(again, 1, 0));
+        Assert.Equal("70%", again.game.text_satisfactionValue.text);
+        Assert.False(again.game.btn_cut.interactable);
+    }
+
+    [Fact] // Undo: costs 10 and restores the board from before the last swipe, with a comment; only once, even across a relaunch.
     public void Undo_restores_the_board_before_the_swipe()
     {
-        var s = Started();
+        var prefs = Prefs();
+        var s = Do(Company(prefs), "tap start");
         var b = s.game.btn_undo;
         Lay(s, (0, 0, 1001), (0, 1, 1001), (3, 3, 1002));
         var before = s.board.convertedCardArray;
@@ -257,12 +280,19 @@
         Assert.Equal("41%", s.game.text_satisfactionValue.text);
         Assert.True(Shows(s, CommentType.undo));
         Assert.False(b.interactable);
-    }
-
-    [Fact] // Card-up: costs 20, needs eight number cards, and doubles one random card with a comment.
+
+        var again = Company(prefs);
+        Assert.Equal(before, again.board.convertedCardArray);
+        Assert.Equal("41%", again.game.text_satisfactionValue.text);
+        Assert.Equal(s.game.text_calendarData.text, again.game.text_calendarData.text);
+        Assert.False(again.game.btn_undo.interactable);
+    }
+
+    [Fact] // Card-up: costs 20, needs eight number cards, and doubles one random card with a comment; the doubled card outlasts a relaunch.
     public void Card_up_doubles_one_card()
     {
-        var s = Started();
+        var prefs = Prefs();
+        var s = Do(Company(prefs), "tap start");
         var b = s.game.btn_randomUp;
         var cells = Enumerable.Range(0, 8).Select(i => (i % 4, i / 4, 1001 + i)).ToArray();
         Lay(s, cells[..7]);
@@ -275,6 +305,14 @@
         Assert.All(cards, c => Assert.Equal(NumberCard.GetValueString(c.mValue), c.showBoard.valueString));
         Assert.Equal("30%", s.game.text_satisfactionValue.text);
         Assert.True(Shows(s, CommentType.cardup));
+
+        var again = Company(prefs);
+        var kept = again.board.GetAllNumberCards();
+        Assert.Equal(s.board.convertedCardArray, again.board.convertedCardArray);
+        Assert.Equal(37, kept.Sum(x => x.mValue));
+        Assert.All(kept, x => Assert.Equal(NumberCard.GetValueString(x.mValue), x.showBoard.valueString));
+        Assert.Equal("30%", again.game.text_satisfactionValue.text);
+        Assert.Equal(b.interactable, again.game.btn_randomUp.interactable);
     }
 
     [Fact] // Handbook: a new best card unlocks its cell once the strip has scrolled to it; prev and next scroll.
@@ -369,4 +407,27 @@
         Assert.Equal("cut", a.audio_effct.clip.name);
         Assert.True(a.audio_effct.isPlaying);
     }
+
+    [Fact] // Relaunch between tools: a saved holiday pays for a weed-out on the continued game, and that weed-out is saved in turn.
+    public void Tools_work_on_a_continued_game()
+    {
+        var prefs = Prefs();
+        var s = Do(Company(prefs), "tap start");
+        Lay(s, (0, 0, 1001), (1, 0, 1002), (2, 0, 1003), (3, 0, 1005));
+        Do(s, "tap holiday");
+
+        var again = Company(prefs);
+        Assert.Equal("100%", again.game.text_satisfactionValue.text);
+        Assert.True(again.game.btn_weedout.interactable);
+        Do(again, "tap weedout");
+        Assert.Equal(new[] { ".", ".", "8小猫", "32小羊" }, Enumerable.Range(0, 4).Select(x => At(again, x, 0)));
+        Assert.Equal("40%", again.game.text_satisfactionValue.text);
+        Assert.True(Shows(again, CommentType.lowout));
+
+        var third = Company(prefs);
+        Assert.Equal(again.board.convertedCardArray, third.board.convertedCardArray);
+        Assert.Equal("40%", third.game.text_satisfactionValue.text);
+        Assert.Equal(again.game.text_calendarData.text, third.game.text_calendarData.text);
+        Assert.False(third.game.btn_weedout.interactable);
+    }
 }
